AllMyData repeats the same few pieces of logic in several places. The rule for a usable database name (not blank, valid as a file name, not already taken ignoring case) is written out in both creating and renaming. Opening a database file and listing it is coded once for the folder scan and again for import. The lookup by full path and the find-or-create of the standard databases are also repeated. Copies like these can drift apart when one is changed. The class should keep one shared version of each rule. Callers must see the same results they get today.

The class keeps its list of open databases in AllDBs, and four small rules are each written out more than once. The name check appears word for word in CreateStandardDb and RenameDb: IsNullOrWhiteSpace, then IndexOfAny over Path.GetInvalidFileNameChars, then FindDb. The constructor spells out FindDb(type.ToString()) ?? CreateStandardDb(type.ToString(), StandardDb.Tables(type)) three times, and the MyData fallback uses a near copy. The full-path lookup is a FirstOrDefault over PathEquals in Import and an Any over PathEquals in UpdateDBsInfo. Opening a file as a Database-typed ViewModel and appending it happens in Open and again inside Import's try block.

The last of these has already drifted. Import disposes its connection when the ViewModel constructor throws. Open does not, so a file that UpdateDBsInfo cannot open leaves a connection behind before the exception leaves the method. That is a sign the copies are already out of step, and it is the reason to merge them now.

I plan to add three small private helpers next to FindDb, because they belong with it. IsFreeName holds the name rule. FindDbByPath holds the full-path lookup. StandardDbOf holds the find-or-create of a standard database by its DbType. Open becomes the single place that turns a file into a listed ViewModel. It creates the connection and tries to build the ViewModel. If that fails, it disposes the connection and rethrows with a bare throw, so the caller still gets the original exception.

Import then keeps its own duties. It returns the known database when FindDbByPath finds one, and otherwise it calls Open inside its try. Its catch only logs and returns null, because the disposal now happens in Open. UpdateDBsInfo keeps letting exceptions propagate, as it does today. I could have made Open swallow errors and return null, but then a bad file in the Databases folder would silently vanish from the scan. That changes behaviour nobody asked to change, so Open rethrows instead.

RenameDb also builds a ViewModel, but with the renamed name and the old Datatype rather than the Database type derived from the file name. Forcing it through Open would change the datatype of a renamed database. So only its name check switches to IsFreeName. The comment above that check says the name must be valid and unused, and that stays true. The summary of CreateStandardDb lists the same three rejections plus the exception case, and it stays true as well.

The MyData fallback in the constructor needs care. Today it calls CreateStandardDb directly, without FindDb first. StandardDbOf would look the name up first. The lookup can only return something if a database named MyData, ignoring case, is already listed. Such a database is none of the three standard ones, because their names differ, so the FirstOrDefault just before it would already have returned a non-null result and the fallback would never run. That holds even when one of the standard properties is null after a failed create, since a MyData entry is never null. So StandardDbOf(DbType.MyData) gives exactly what the direct call gives, and all four constructor lines can read the same way.

IsFreeName needs care with short-circuiting. The negated form is not blank, then IndexOfAny below zero, then FindDb equal to null, joined with && so that a null name never reaches IndexOfAny or FindDb. That matches today's || chain, which stops at IsNullOrWhiteSpace for null. For example, "a/b" has '/', which is an invalid file-name character on every platform. Today's check rejects it at IndexOfAny, and the new check gives false at the same point, so both CreateStandardDb and RenameDb return null. With a listed database named "Trips", the name "trips" passes the first two tests and then fails because FindDb ignores case. That gives null before and after.

Two examples for the open path. Importing "notes.txt", which is not a database: if the failure comes from the ViewModel constructor, today Import disposes conn and returns null. Under the new code Open disposes the connection and rethrows, and Import logs "Import " plus the message and returns null. If instead the SQLiteConnectionEx constructor throws, nothing was created to dispose in either version. The result is null both ways. Importing a path that differs only in case from a listed file returns the existing ViewModel, just as it does today.

The one difference a caller could notice is in UpdateDBsInfo with an unreadable file. The same exception still escapes, but the connection is now closed first. That is the leak the duplication let slip in, and the exception the caller sees does not change.

Tests should pin down several things. A second Import of the same file returns the same instance. Importing a non-database returns null and leaves AllDBs unchanged. CreateStandardDb and RenameDb reject blank names, names with invalid characters and case-variant duplicates alike. A first start with an empty folder creates the three standard databases plus MyData and makes MyData active. A start with an extra database file makes that file active instead.

@@ -48,15 +48,15 @@
             UpdateDBsInfo();
             // Each standard database is looked up by its type name, ignoring case, and is created
             // only when no file of that name was found.
-            GpsOnlineLogs = FindDb(DbType.GpsOnlineLogs.ToString()) ?? CreateStandardDb(DbType.GpsOnlineLogs.ToString(), StandardDb.Tables(DbType.GpsOnlineLogs));
-            SharedLocations = FindDb(DbType.SharedLocations.ToString()) ?? CreateStandardDb(DbType.SharedLocations.ToString(), StandardDb.Tables(DbType.SharedLocations));
-            OnlineMapsAndPois = FindDb(DbType.OnlineMapsAndPois.ToString()) ?? CreateStandardDb(DbType.OnlineMapsAndPois.ToString(), StandardDb.Tables(DbType.OnlineMapsAndPois));
+            GpsOnlineLogs = StandardDbOf(DbType.GpsOnlineLogs);
+            SharedLocations = StandardDbOf(DbType.SharedLocations);
+            OnlineMapsAndPois = StandardDbOf(DbType.OnlineMapsAndPois);
             // The GPS log and the shared locations never become the active database; the first
             // start gets the standard one.
             var active = FindDb(Path.GetFileNameWithoutExtension(activeDbName ?? string.Empty));
             if (active == null || active == GpsOnlineLogs || active == SharedLocations)
                 active = AllDBs.FirstOrDefault(db => db != GpsOnlineLogs && db != SharedLocations && db != OnlineMapsAndPois)
-                    ?? CreateStandardDb(DbType.MyData.ToString(), StandardDb.Tables(DbType.MyData));
+                    ?? StandardDbOf(DbType.MyData);
             // Assigning through the setter stores the chosen file name in the settings.
             ActiveDb = active;
         }
@@ -102,6 +102,21 @@
         /// </summary>
         ViewModel FindDb(string name) => AllDBs.FirstOrDefault(db => string.Equals(db.Name, name, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>The database listed under the same full path as the file, or null.</summary>
+        ViewModel FindDbByPath(string file) => AllDBs.FirstOrDefault(db => PathEquals(db.Path, file));
+
+        /// <summary>
+        /// A name is usable for a new or renamed database when it is not blank, has no characters
+        /// not allowed in file names, and is not in use (ignoring case).
+        /// </summary>
+        bool IsFreeName(string name) => !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && FindDb(name) == null;
+
+        /// <summary>
+        /// The standard database of the type, found by its type name or created when missing; null
+        /// when it can be neither found nor created.
+        /// </summary>
+        ViewModel StandardDbOf(DbType type) => FindDb(type.ToString()) ?? CreateStandardDb(type.ToString(), StandardDb.Tables(type));
+
         public List<string> AllDBsNames() => AllDBs.Select(db => db.Name.ToLower()).ToList();
 
         public void UpdateDBsInfo()
@@ -118,7 +133,7 @@
             // order, after the databases already listed.
             foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
-                if (!AllDBs.Any(db => PathEquals(db.Path, file)))
+                if (FindDbByPath(file) == null)
                     Open(file);
             }
         }
@@ -129,9 +144,24 @@
         /// </summary>
         static bool PathEquals(string a, string b) => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Opens the file as a database and appends it to AllDBs; if no ViewModel can be made on
+        /// the connection, the connection is disposed and the exception passed on.
+        /// </summary>
         ViewModel Open(string file)
         {
-            var db = new ViewModel(new SQLiteConnectionEx(file), file, Path.GetFileNameWithoutExtension(file), EnumsConsts.eDatatypes.Database);
+            var conn = new SQLiteConnectionEx(file);
+            ViewModel db;
+            try
+            {
+                db = new ViewModel(conn, file, Path.GetFileNameWithoutExtension(file), EnumsConsts.eDatatypes.Database);
+            }
+            catch
+            {
+                // The connection is disposed here because no ViewModel took it over.
+                conn.Dispose();
+                throw;
+            }
             AllDBs.Add(db);
             return db;
         }
@@ -143,7 +173,7 @@
         /// </summary>
         public ViewModel CreateStandardDb(string name, params EnumsConsts.eDatatypes[] tables)
         {
-            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || FindDb(name) != null)
+            if (!IsFreeName(name))
                 return null;
             try
             {
@@ -162,23 +192,18 @@
         {
             // A file already open under the same full path returns its existing ViewModel instead
             // of opening a second connection.
-            var known = AllDBs.FirstOrDefault(db => PathEquals(db.Path, file));
+            var known = FindDbByPath(file);
             if (known != null)
                 return known;
-            SQLiteConnectionEx conn = null;
             try
             {
-                conn = new SQLiteConnectionEx(file);
-                var db = new ViewModel(conn, file, Path.GetFileNameWithoutExtension(file), EnumsConsts.eDatatypes.Database);
-                AllDBs.Add(db);
-                return db;
+                return Open(file);
             }
             catch (Exception ex)
             {
-                // Not a database file.
+                // Not a database file; Open has already disposed a connection it could not hand
+                // over.
                 System.Diagnostics.Debug.WriteLine("Import " + ex.Message);
-                // The connection is disposed here because no ViewModel took it over.
-                conn?.Dispose();
                 return null;
             }
         }
@@ -187,7 +212,7 @@
         {
             // The new name must be valid and unused, and the database must be in AllDBs; otherwise
             // the method returns null and nothing changes.
-            if (string.IsNullOrWhiteSpace(newname) || newname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || FindDb(newname) != null)
+            if (!IsFreeName(newname))
                 return null;
             var index = AllDBs.IndexOf(db);
             if (index < 0)
